The keypad lights do not follow the num lock mode. While num lock is on, nothing shows which keys of a code have been taken, so an operator cannot tell a half-typed code from an empty one. Recording changes made in that mode never reach the record key, so it can be wrong after num lock goes off.

On keypads whose num lock can be switched, light the keys of the pending code while num lock is on, and go dark when the code ends or the keypad is disposed. With num lock off, show the true record state from the moment of switching. Always-on keypads stay as they are.

The keypad has one set of digit lights, published as the state named `_Name + "_digit"`, and two modes that could use it. Today only `OnRecordStateChanged` writes to it in these lines, and only when `IsNumLockOn` is false. A positive int in the event gives 2 to the power of `RecordIndex`, which the comment there works out as 512, and any other int gives 0. With num lock on, the method returns without publishing anything.

That leaves two gaps with one cause, namely that the lights are tied to a single event and not to the mode. The first gap is that code entry has no feedback. When a digit is accepted, the code restarts the idle timer and stops there, and when `ResetDigits` runs, it stops the timer and clears the queue. Neither touches the lights, so the operator has to remember how far the code has got and guess whether the two idle seconds have already thrown it away.

The second gap is staleness across a mode switch. The `gemini_numlock` handler flips the flag, resets the digits and calls `SetKeyStates`, but it does nothing about the record key. If recording begins while num lock is on, the event is ignored, and switching num lock off afterwards does not bring it back. The key stays dark until `record_toggle` changes again.

The opposite order is worse, because it shows something false. Suppose recording is running with num lock off, so the state holds 512. The operator switches num lock on, recording stops, and num lock is switched off again. Under the present lines the stop event is dropped and 512 is still published, so the key says recording when nothing is being recorded. With the new lines, switching num lock on publishes 0, since no code is pending, and switching it off reads `record_toggle` afresh and publishes 0 again, which is the truth.

I want one place that answers what should be lit now, and to call it whenever an input to that answer changes. `UpdateDigitLights` does this: with num lock on it combines the bits of the keys in `_DigitsPressed`, and with num lock off it uses the record state. The alternative of patching each handler with its own `SetState` call would spread the mode rule over four or five spots, which is how the present gap arises in the first place.

For the code lights I keep the encoding the record light already uses, one bit per key index. Pressing key 1 and then key 3 publishes nothing today. With the new lines the first press gives 2, the second gives 2 combined with 8, which is 10, and the idle timeout gives 0. The bit helper uses a shift where the old code used `Math.Pow` and a cast; for index 9 both give 512, so what the record light sends is unchanged.

A lit set cannot show order or repetition. If the operator types 1 twice, the value stays at 2 after the second press. I accept that, because the lights exist to say which keys are in the pending code, and a blink or a counter would need timing and a display this state does not offer. The lock key counts as index 7 in a code, so it contributes 128 like any other key.

The record event needs some care. It carries its own value in `e.Value`, and I do not know whether the service has already stored that value by the time handlers run. Reading it back through `GetState` inside the event might return the previous state, so the event passes its value straight to `UpdateDigitLights`. Only the callers without an event in hand, meaning the mode switch and the digit methods, go through the overload that reads `record_toggle` from the service.

Today a record event whose value is not an int leaves the lights alone, and I keep that by checking the type before publishing. On a mode switch the situation is different: if `record_toggle` has never been set or holds something else, there is no sign of recording, and dark is the sensible answer. `IsRecording` encodes exactly the positive-int test, and since the record key handler makes the same test before choosing between the shift blink and `record_start`, I let it share the helper so the light and the key cannot disagree about what recording means.

`ResetDigits` is called for more than real resets. The header says that other modifier changes clear a partial code, so it probably runs on many presses when nothing is pending. Publishing each time would send a stream of identical states to the surface. It therefore still stops the timer unconditionally, but returns early when the queue is empty and publishes only when there were keys to clear. A finished three-digit code probably goes through the same method, so its lights go out there as well.

In the `gemini_numlock` handler the flag flips before `ResetDigits`, so a pending code is cleared under the new mode and the lights already show the new mode's value. The explicit `UpdateDigitLights` after `SetKeyStates` is still needed for the usual case of an empty queue. With a code pending the same value goes out twice, which I prefer to reordering the handler. I do not put the call in `SetKeyStates` itself, because that method is about the lock flags and the `IsKeyLockOn` property probably uses it too.

Keypads built with num lock always on are left out deliberately. The existing comment says the power-of-two lookup belongs to one model while the other is based on hex values, and I infer that the always-on flag marks the other one. Sending it bit values could light the wrong keys, so `UpdateDigitLights` returns at once for those instances and they publish no digit state from here.

Disposal needs one addition. The timer is what ends an abandoned code, and `Dispose` takes it away, so a half-typed code would leave its keys lit for good. I clear the digits before the timer is disposed, but only when `disposing` is true, since the finalizer has no business calling the shortcuts service from its own thread. One thing still has to be checked: a handler is attached under the same `_digit` name that the state uses. The record path already publishes there, so setting the state probably does not fire the shortcut, but if it did, code entry would feed itself.

Tests should pin the published values by sequence. With a switchable keypad, keys 1 and 3 give 2 and then 10, and a reset gives 0, while a second reset publishes nothing. Starting a recording with num lock on publishes nothing, and switching num lock off then gives 512. Stopping the recording with num lock on and switching off gives 0. A non-int record event leaves the state as it was, disposing with a code pending gives 0, and an always-on keypad never publishes a digit state in any of these cases.

@@ -4,8 +4,9 @@
  * indexes into a three-digit code that is sent as a "surface_macro". With num lock off, the same
  * keys fire recording, chopping and still-grab shortcuts directly. The lock modifier key either
  * adds index 7 to the code or drives the key lock, and other modifier changes or two idle seconds
- * clear a partial code. Record state is mirrored back onto the keypad, and the lock flags are
- * published as "gemini_numlock" and "gemini_keylock" states.
+ * clear a partial code. Where num lock can be switched, the keypad lights follow the mode: the
+ * keys of the partial code while num lock is on, the record state while it is off. The lock flags
+ * are published as "gemini_numlock" and "gemini_keylock" states.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,9 @@
 					_IsNumLockOn = !_IsNumLockOn;
 					ResetDigits();
 				    SetKeyStates();
+					// The lights change their meaning with the mode, and record changes that came
+					// in under num lock have not been shown yet.
+					UpdateDigitLights();
 				});
 			}
 
@@ -156,11 +160,10 @@
                                 Shortcuts.GetShortcuts().TriggerShortcut("record_stop");
                             else
                             {
-                                object otbOn = Shortcuts.GetShortcuts().GetState("record_toggle");
-                                // When record_toggle already holds a positive int, record_start is
-                                // not triggered; instead two actions that set gemini_shift_blink
-                                // on and then off are handed to PeriodicTask.RunSuccessive.
-                                if (otbOn is int && (int)otbOn > 0)
+                                // While a recording is already running, record_start is not
+                                // triggered; instead two actions that set gemini_shift_blink on
+                                // and then off are handed to PeriodicTask.RunSuccessive.
+                                if (IsRecording(Shortcuts.GetShortcuts().GetState("record_toggle")))
                                 {
                                     PeriodicTask.RunSuccessive(TimeSpan.FromMilliseconds(KeypadTimeoutMilliseconds), default(CancellationToken),
                                         () => { Shortcuts.GetShortcuts().SetState("gemini_shift_blink", true); },
@@ -235,26 +238,69 @@
         /// <param name="e"></param>
         private void OnRecordStateChanged(object sender, FeedbackEventArgs e)
         {
-            // Does nothing while num lock is on; otherwise it lights the record key from the
-            // record state.
-            if (!IsNumLockOn)
-            {
-                object otbOn = e.Value;
-
-                //Gemini pro lookup table is based on powers of 2 rather than gemini 2 which is based on hex values
-                if (otbOn is int)
-                {
-                    int keypadstate = 0;
-                    if ((int)otbOn > 0)
-                    {
-                        // A positive record_toggle gives 2^9 = 512, the bit of key 9 in the same
-                        // power-of-two encoding the digit handler reads; any other int sets 0.
-                        var powerval = Math.Pow(2, RecordIndex);
-                        keypadstate = keypadstate + (int)powerval;
-                    }
-                    Shortcuts.GetShortcuts().SetState(_Name + "_digit", keypadstate);
-                }
-            }
+            // While num lock is on the lights belong to the partial code; the record state is
+            // picked up when num lock is switched off. A value that is not an int leaves the
+            // lights as they are.
+            if (!IsNumLockOn && e.Value is int)
+                UpdateDigitLights(e.Value);
+        }
+
+        /// <summary>
+        /// Publishes the keypad lights for the current mode, using the record state that the
+        /// shortcuts service holds.
+        /// </summary>
+        protected void UpdateDigitLights()
+        {
+            UpdateDigitLights(Shortcuts.GetShortcuts().GetState("record_toggle"));
+        }
+
+        /// <summary>
+        /// Publishes the keypad lights for the current mode: the keys of the partial code while
+        /// num lock is on, the record key while it is off.
+        /// </summary>
+        /// <param name="recordState">The record_toggle value to show while num lock is off.</param>
+        protected void UpdateDigitLights(object recordState)
+        {
+            // The lights are encoded for the keypad whose num lock can be switched; an always-on
+            // keypad is sent no digit state.
+            if (_IsNumLockAlwaysOn)
+                return;
+
+            int lights = 0;
+            if (IsNumLockOn)
+            {
+                // Keys 1 and 3 give 2 | 8 = 10. A key pressed twice lights only once.
+                foreach (int digit in _DigitsPressed)
+                    lights |= GetKeyLight(digit);
+            }
+            else if (IsRecording(recordState))
+            {
+                lights = GetKeyLight(RecordIndex);
+            }
+
+            Shortcuts.GetShortcuts().SetState(_Name + "_digit", lights);
+        }
+
+        /// <summary>
+        /// Gets the light of a single key, in the same power-of-two encoding the digit handler
+        /// reads, so key 9 gives 512.
+        /// </summary>
+        /// <param name="index">The key index, 0 to 9.</param>
+        /// <returns>The bit that lights the key.</returns>
+        protected static int GetKeyLight(int index)
+        {
+            //Gemini pro lookup table is based on powers of 2 rather than gemini 2 which is based on hex values
+            return 1 << index;
+        }
+
+        /// <summary>
+        /// Determines whether a record_toggle value means that a recording is running.
+        /// </summary>
+        /// <param name="recordState">The record_toggle value.</param>
+        /// <returns><c>true</c> for a positive int; otherwise, <c>false</c>.</returns>
+        protected static bool IsRecording(object recordState)
+        {
+            return recordState is int && (int)recordState > 0;
         }
 
 		/// <summary>
@@ -295,6 +341,9 @@
                 // latest digit.
                 _KeypadTimeoutTimer.Stop();
                 _KeypadTimeoutTimer.Start();
+
+                // Show the keys taken so far.
+                UpdateDigitLights();
             }
         }
 
@@ -304,7 +353,13 @@
         public void ResetDigits()
         {
             _KeypadTimeoutTimer.Stop();
+            // Resets also arrive when no code is pending; the lights are published again only
+            // when there were keys to clear.
+            if (_DigitsPressed.Count == 0)
+                return;
+
             _DigitsPressed.Clear();
+            UpdateDigitLights();
 		}
 		#endregion
 
@@ -327,6 +382,11 @@
             // _Disposed turns later calls into no-ops, so the timer is disposed at most once.
             if (!_Disposed)
             {
+                // Without the timer nothing would end an abandoned code, so its lights are put
+                // out first. The finalizer stays away from the shortcuts service.
+                if (disposing && _KeypadTimeoutTimer != null)
+                    ResetDigits();
+
                 if (_KeypadTimeoutTimer != null)
                     _KeypadTimeoutTimer.Dispose();
                 _Disposed = true;
